The right-field CPU does not decide to jump by the mirror image of the left-field rule. A left-field CPU needs the ball more than 0.2 units in front of its head. A right-field CPU currently accepts any ball up to 0.2 units behind its head, so it jumps for balls it has already passed. Free play and jump each write out their own left/right branches, which is how the two sides drifted apart. Each side-dependent check should apply one rule that is mirrored by field, so a right-field CPU behaves as the exact mirror of a left-field one.

Two conditions depend on which side of the field the CPU plays: free play and jump. Each one splits on `EnumsManager.FieldPlay.Left` and writes two hand-copied expressions, one per side. Free play compares the ball's x against `MIDDLE`. For a Left-field CPU the ball must be right of it. For any other field it must be left of it. Those two branches are true mirrors: swap the direction and the rule is identical.

Jump is not mirrored. The Left branch requires `ball.position.x > head.position.x + 0.2f`, which means the ball is more than 0.2 units in front of the head toward +x. The other branch requires `ball.position.x < head.position.x + 0.2f`. The mirror of the Left rule would be "more than 0.2 units toward -x", that is `head.position.x - 0.2f`. The `+ 0.2f` was most likely copied along with the rest of the line when the branch was duplicated. As written, the right-side rule becomes very permissive. It accepts every ball in front of the head, every ball level with it, and every ball up to 0.2 units behind it.

A concrete case shows the gap. Take a Right-field CPU with its head at x = 1.0 and a ball at x = 1.1, height 2, well inside the 5.2 radius. The present rule checks 1.1 < 1.2 and says jump, even though the ball sits behind the head relative to the direction this CPU plays. With the ball at 0.9 it also jumps, although the ball is only 0.1 in front, which the Left side would reject. Mirror the same setup for a Left-field CPU: head at -1.0, ball at -1.1 or -0.9. The Left rule refuses both. The two CPUs therefore behave differently in positions that are exact reflections of each other.

I want to remove the cause, not just patch the constant. The cause is that every side-dependent test spells out its own direction by hand. I plan one small static helper, `FieldMirror`. It turns a field into a forward sign: +1 for Left and -1 for every other value, matching how free play already treats "any other field". It also gives a signed "ahead" distance, (x - origin) times that sign, plus an `IsInFront` test that compares the ahead distance against a strict margin. With that in place, free play asks "is the ball in front of `MIDDLE` by more than 0" and jump asks "is the ball in front of the head by more than 0.2". The direction is then decided in exactly one place.

The code itself offers two other fixes. The first is to change `+ 0.2f` to `- 0.2f` in the else branch. That fixes today's bug but keeps two hand-maintained copies of every rule, and the next tweak to one side can drift again. The second is an abstract base class for field-aware conditions. Free play and jump implement `ICondition.Check` explicitly, and conditions are built directly in FsmCpu, so a base class would force re-implementing the interface and add structure for no behavioural gain. A static helper touches nothing any caller sees. Constructors, public fields and constants all stay as they are.

Free play must not change behaviour, so I checked it closely. For Left the sign is +1, so `IsInFront(Left, x, 0, 0)` is x - 0 > 0, which is exactly the old `x > MIDDLE`. For any other field the sign is -1, so the test is -(x - 0) > 0, which means x < 0, exactly the old `x < MIDDLE`. Some examples: at x = 0.5, Left gives true both before and after, and Right gives false both before and after. At x = 0 every field gives false both before and after, because both old comparisons are strict and so is the new one. The veto by `extraFalseCondition` and the early return for a missing ball stay untouched around the changed branch.

The jump rewrite also stops duplicating the distance and height tests. They do not depend on the field, so they become early returns. If the ball is farther than `CHECK_JUMP_RADIUS` from the head, the result is false. If the ball is not above `MIN_BALL_HEIGHT`, which I set to 0 so that `y <= 0` rejects as `y > 0` used to accept, the result is false. Only then is the mirrored in-front test applied with a named `JUMP_AHEAD_MARGIN` of 0.2. Naming the margin and the height floor keeps the numbers in the comment and the numbers in the code together. The distance remains `Vector3.Distance` between head and ball with `<=` at the radius, so a ball exactly 5.2 away still qualifies.

Under the new lines, the Right-field example goes like this. With head at 1.0 and ball at 1.1, ahead is -(0.1) = -0.1, which is not above 0.2, so there is no jump. With the ball at 0.9, ahead is 0.1, still no jump. With the ball at 0.7, ahead is 0.3, so it jumps, as before. The Left field is unchanged: head 1.0 and ball 1.1 give 0.1, no jump, while ball 1.3 gives 0.3 and a jump, matching the old `x > head + 0.2`.

One subtlety at the exact boundary: `(x - head) * 1 > 0.2` and `x > head + 0.2` are equal in exact arithmetic but can round differently in floats when the ball sits within a rounding error of the margin. That is a sub-millimetre difference on a strict comparison against a hand-picked threshold. I do not expect it to matter to play, and it is symmetric between the sides now, which the old pair was not.

Callers will notice one change, and it is the one being asked for. A right-field CPU now jumps for fewer balls. It no longer jumps for balls level with or behind its head, or less than 0.2 in front. A left-field CPU, free play for either side, and anything built on free play behave as before. Take-field wraps free play, and defense is only consumed as free play's veto. The construction of all six conditions in FsmCpu compiles unchanged, because no constructor signature or public member moves.

Other values of `FieldPlay`, if the enum has any beyond Left and Right, keep their current treatment. The helper maps everything that is not Left to -1, just as the old `else` branches did. I am not widening the enum handling here, because that would be a separate decision about what a centre or neutral side should mean.

The comments need mending too. The file header gains a sentence saying that side-dependent tests share one mirrored rule. The free play comment now speaks of "in front of the middle", while keeping its concrete reading for each side. The jump comment, which currently documents the `+ 0.2` for Right as though intended, is rewritten to state the mirrored bound and the 1.0 / 0.7 / 0.9 / 1.1 example. The helper itself carries a short comment saying which direction each field faces.

A test should pin the symmetry directly. For a set of head and ball positions, a Left-field jump check at (head, ball) should give the same answer as a Right-field check at the reflected positions (-head, -ball), with equal heights. It should include balls exactly 0.2 ahead, which must be rejected on both sides, and balls just inside the radius. Free play deserves a regression test at x = -0.5, 0 and 0.5 for both fields, plus a check that the defense veto still forces false. `FieldMirror.Ahead` is simple but worth one test confirming that the sign flips for Right.

I am keeping the unused `BORDER_LEFT` and `BORDER_RIGHT` constants and the `cpu` and `player` members of the jump condition. Other code may read them, and they are not part of this fix.

@@ -4,8 +4,39 @@
  * conditions wrap others. Free play is false whenever its extra condition holds, and in FsmCpu
  * that condition is defense. Take-field needs free play plus bot level 2 or higher. Because
  * Transforms are read at call time, results reflect the frame in which they are checked.
+ * Side-dependent tests in free play and jump share one mirrored rule, so a Right-field CPU
+ * behaves as the exact mirror image of a Left-field one.
  */
 using UnityEngine;
+
+/*
+ * Mirrors x-axis tests by the side of the field a character plays on, so that the Left and the
+ * Right CPU apply the same rule in opposite directions. A Left-field character faces +x and any
+ * other field faces -x, which matches how ConditionFreePlay has always split the field.
+ */
+public static class FieldMirror
+{
+    public static float Forward(EnumsManager.FieldPlay field)
+    {
+        if (field == EnumsManager.FieldPlay.Left) {
+            return 1f;
+        }
+        return -1f;
+    }
+
+    // Signed distance from origin to x along the field's forward direction. Positive values lie
+    // in front of origin, negative values behind it.
+    public static float Ahead(EnumsManager.FieldPlay field, float x, float origin)
+    {
+        return (x - origin) * Forward(field);
+    }
+
+    // True when x lies strictly more than margin in front of origin for the given field.
+    public static bool IsInFront(EnumsManager.FieldPlay field, float x, float origin, float margin)
+    {
+        return Ahead(field, x, origin) > margin;
+    }
+}
 
 public class ConditionDefense : ICondition
 {
@@ -53,15 +84,11 @@
             return false;
         }
 
-        // The extra condition vetoes free play. Otherwise, free play means the ball is right of
-        // the middle for a Left-field CPU and left of it for any other field.
+        // The extra condition vetoes free play. Otherwise, free play means the ball is in front
+        // of the middle for the CPU's field: right of it for a Left-field CPU and left of it for
+        // any other field. A ball exactly on the middle is never free play.
         if (extraFalseCondition.Check() == false) {
-            if (cpuField == EnumsManager.FieldPlay.Left) {
-                return ball.position.x > MIDDLE;
-            }
-            else {
-                return ball.position.x < MIDDLE;
-            }
+            return FieldMirror.IsInFront(cpuField, ball.position.x, MIDDLE, 0f);
         }
         return false;
     }
@@ -72,6 +99,8 @@
 public class ConditionJump : ICondition
 {
     private const float     CHECK_JUMP_RADIUS = 5.2f;
+    private const float     JUMP_AHEAD_MARGIN = 0.2f;
+    private const float     MIN_BALL_HEIGHT = 0f;
 
     public CharacterControl   player;
     public Transform     cpu;
@@ -92,15 +121,18 @@
 
     bool ICondition.Check()
     {
-        if (field == EnumsManager.FieldPlay.Left) {
-            // Jump needs the ball within 5.2 units of the head, above y=0, and past the head in x
-            // by the field's side. For Left, ball x must exceed head x + 0.2, so a head at 1.0 and
-            // a ball at 1.1 do not qualify. For Right, ball x must be below head x + 0.2.
-            return (Vector3.Distance(head.position, ball.position) <= CHECK_JUMP_RADIUS) && (ball.position.x > head.position.x + 0.2f && ball.position.y > 0);
-        }
-        else {
-            return (Vector3.Distance(head.position, ball.position) <= CHECK_JUMP_RADIUS) && (ball.position.x < head.position.x + 0.2f && ball.position.y > 0);
-        }
+        // Jump needs the ball within 5.2 units of the head, above y=0, and more than 0.2 units in
+        // front of the head along the field's forward direction. For Left, ball x must exceed
+        // head x + 0.2, so a head at 1.0 and a ball at 1.1 do not qualify. For Right the same
+        // rule is mirrored: ball x must be below head x - 0.2, so a head at 1.0 jumps for a ball
+        // at 0.7 but not for one at 0.9 or 1.1.
+        if (Vector3.Distance(head.position, ball.position) > CHECK_JUMP_RADIUS) {
+            return false;
+        }
+        if (ball.position.y <= MIN_BALL_HEIGHT) {
+            return false;
+        }
+        return FieldMirror.IsInFront(field, ball.position.x, head.position.x, JUMP_AHEAD_MARGIN);
     }
 }
 
